Subclasses of the TCH adjacent measurement composer have to clear the work list by hand after every creation. Nothing clears it when the mode or radio technology stops fitting, so items collected before that point can end up in an element created after the context returns. Let a subclass opt in to having the list cleared for it, both once its items have been emitted and whenever the mode or radio technology receiver reports out of context. Subclasses that do not opt in must behave exactly as they do today, and clearing by hand must keep working.

The work list is a per-instance buffer with one rule, stated in the header comment: a subclass adds items, asks for the elements to be created, and must then call EraseWorkList, because creating does not clear anything. The buffer's own summary says the same from the other side, that it keeps growing until EraseWorkList runs. So the base class owns the list, while the duty to empty it sits entirely with each subclass.

That duty is easy to meet on the normal path, since creating and erasing are two calls next to each other. It is harder when the context is lost. OnMode calls CreateOutOfContext when the mode is not in context or its value is not Dedicated, and OnRadioTechnology does the same for anything other than in-context Cdma1X. Neither touches the work list. A subclass that has collected part of a measurement at that moment gets no clearing from these handlers; it has to override both just to drop its items.

A concrete sequence shows the effect. Say two items are in the list and a Mode arrives that is in context but not Dedicated. Under the present lines CreateOutOfContext is called with that element's time and the list still holds two items. When a Dedicated mode returns and the subclass adds one more item before creating, the count is three, so Create receives three items, two of which belong to the period before the context was lost. With the option on, the list is emptied straight after CreateOutOfContext, the new item is the only one in it, and Create receives one.

The normal path has a milder form of the same problem. With two items in the list, the present code passes them to Create and leaves them there. If a subclass forgets the erase and later adds one item, the next creation gets three. With the option on, the list is empty once Create returns, and the next creation gets just the one. I want both situations under a single switch, because they express one idea: collected items should not outlive the measurement they were collected for.

Clearing unconditionally would be shorter, but it changes what existing subclasses get. One of them may deliberately keep items across a mode change, or create twice from the same list, and the header comment currently promises that creating leaves the list alone. So the behaviour has to be opt-in. I make it a protected virtual property that returns false, which matches how the class already lets subclasses adjust it through the virtual BaseComposerTask and the virtual receivers. A constructor argument would work too, but it would ask an opting-in subclass to change its constructor for something that is really a fixed trait of its type.

The decision itself goes into one small private method that checks the property and calls EraseWorkList. Three places need it, and repeating the condition in each would invite one of them to drift. When the property is false that method does nothing, so both receivers and the creation step do what they do now for every subclass that does not override it. EraseWorkList keeps its name and access, and a subclass that opts in but still calls it is only clearing an empty list.

Order matters in each place. In the receivers the out-of-context element goes out first and the list is cleared second, and only inside the branch that reports the loss, so an in-context Dedicated mode or Cdma1X never discards anything. In the creation step the clearing sits right after Create, in the branch where the count is above zero. The other branch runs only when the list is already empty, so there is nothing to clear there. If Create throws, the clearing is skipped and the items remain; I prefer that to silently losing them.

One point still has to be checked outside these lines: Create is handed the work list itself rather than a copy. If it kept that reference and read it later, clearing immediately afterwards would empty the element too. The documented routine already has subclasses erase right after creating, so Create probably takes what it needs before returning, and the option only moves that same erase slightly earlier.

There are two consequences that a subclass author should know. With the option on, creating twice without adding items in between yields an out-of-context element the second time, because the list is empty by then. And an override of OnMode or OnRadioTechnology that does not call the base method also bypasses the clearing, so it has to call EraseWorkList itself. The header and member comments need to change as well, since the flat statement that subclasses must erase becomes true only by default.

Tests should use two small subclasses, one with the default and one that opts in. For the default, two items followed by a non-Dedicated mode and one more item must still give Create three, and the list must survive creation. For the opted-in one, the same sequence must give one item, and likewise when a radio technology other than Cdma1X triggers the loss. An in-context Dedicated mode arriving between two additions must keep both items.

@@ -2,8 +2,10 @@
  * Abstract TCH adjacent measurement composer that collects AdjacentMeasurementItem entries in a
  * work list and emits them together at one time. BaseComposerTask chooses between Mode and
  * RadioTechnology receivers, which call CreateOutOfContext when the context does not fit.
- * Subclasses add items and call CreateInformationElementsFromWorkList. They must then call
- * EraseWorkList, because creating does not clear the list.
+ * Subclasses add items and call CreateInformationElementsFromWorkList. By default they must then
+ * call EraseWorkList, because creating does not clear the list. A subclass that overrides
+ * ErasesWorkListAutomatically to return true has the list cleared for it, both after creating
+ * and when OnMode or OnRadioTechnology reports out of context.
  */
 using NORRIRA.DataModel;
 using System;
@@ -21,7 +23,8 @@
 	public abstract class AdjacentMeasurementTchComposer : NORRIRA.InformationElement.AdjacentMeasurementTchComposer
 	{
 		/// <summary>
-		/// Per-instance buffer that keeps growing until EraseWorkList runs.
+		/// Per-instance buffer that keeps growing until EraseWorkList runs. The subclass has to call
+		/// it unless ErasesWorkListAutomatically is true.
 		/// </summary>
 		private readonly List<AdjacentMeasurementItem> workList = new List<AdjacentMeasurementItem>();
 
@@ -34,6 +37,20 @@
 		{
 			return ie.IsInformationElement(InformationElementIdentity.RadioTechnology);
 		};
+
+		/// <summary>
+		/// Tells whether this class clears the work list by itself. When true, the list is cleared
+		/// after its items are passed to Create, and when OnMode or OnRadioTechnology calls
+		/// CreateOutOfContext, so that items collected before the context was lost are not emitted
+		/// later. When false, which is the default, only a call to EraseWorkList clears it.
+		/// </summary>
+		protected virtual bool ErasesWorkListAutomatically
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		protected virtual IComposerTask BaseComposerTask
 		{
@@ -50,21 +67,29 @@
 
 		/// <summary>
 		/// This check is stricter than the BCCH one: only an in-context Dedicated mode is kept, and
-		/// every other mode value triggers CreateOutOfContext.
+		/// every other mode value triggers CreateOutOfContext. The work list is then cleared too if
+		/// ErasesWorkListAutomatically is true; an override that does not call this method has to
+		/// call EraseWorkList itself.
 		/// </summary>
 		protected virtual void OnMode(Mode ie)
 		{
 			if (!ie.InContext || ie.Value != ModeValue.Dedicated)
 			{
 				CreateOutOfContext(ie.UtcTime);
+				EraseWorkListIfAutomatic();
 			}
 		}
 
+		/// <summary>
+		/// Only an in-context Cdma1X is kept; everything else triggers CreateOutOfContext. The work
+		/// list is then cleared under the same condition as in OnMode.
+		/// </summary>
 		protected virtual void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
 		{
 			if (!ie.InContext || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Cdma1X)
 			{
 				CreateOutOfContext(ie.UtcTime);
+				EraseWorkListIfAutomatic();
 			}
 		}
 
@@ -80,6 +105,8 @@
 			if (workList.Count > 0)
 			{
 				Create(utcTime, workList);
+				// Only this branch has items to clear; the other one runs with an empty list.
+				EraseWorkListIfAutomatic();
 			}
 			else
 			{
@@ -87,6 +114,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the work list for subclasses that opted in, and does nothing for the others.
+		/// </summary>
+		private void EraseWorkListIfAutomatic()
+		{
+			if (ErasesWorkListAutomatically)
+			{
+				EraseWorkList();
+			}
+		}
+
+		/// <summary>
+		/// Drops all collected items. Calling it is harmless, but not needed after creating, when
+		/// ErasesWorkListAutomatically is true.
+		/// </summary>
 		protected void EraseWorkList()
 		{
 			workList.Clear();
